The installing account picks an entry in two link tables: the more-apps links and the privacy links. Today each lookup is a long hand-written if/else chain over the same eight account names, and the two chains use different index orders. That makes it hard to see which account uses which entry and easy to mistype one. The mapping should be readable in one place per table, with no change in which link any account gets.

Two methods read `launch_AccountName`. In `moreAppsLink`, a chain of eight `Equals` branches picks an index into `moreAppsLinks`. A `None` branch logs an error. A final `!None` branch opens `finalLauchLink` for any value no branch matched. In `CallTermsAndCondition`, a second chain of eight branches picks an index into `privacyLinks`, and nothing happens when no branch matches. Each branch is one assignment, but the account-to-index mapping is spread across sixteen lines per method. The two orders really do differ: `DorteTix` reads `moreAppsLinks [4]` but `privacyLinks [0]`, and `RenriZo` reads 2 against 3. Checking or changing one account means reading both chains line by line.

I want each mapping stated as data: two static `Dictionary<launchingAccountName, int>` tables beside `moreAppsLink`, one per link array. Each method then does a single `TryGetValue`. I considered an `int[]` indexed by the enum's numeric value, but that silently depends on the enum order (`None` first, then `RenriZo`, `MelraLix`, and so on). Adding an account in the middle would shift every entry without any warning. A `switch` would remove the repeated `Equals` calls but would still be two sets of eight cases. The dictionaries name each account next to its index and read as a table. `System.Collections.Generic` is already imported for `EUlist`, so nothing new is needed.

Behaviour has to stay identical, including the odd corners. In `moreAppsLink`, a failed lookup still separates `None`, which logs "None Selected on launch account name." and returns the previous `finalLauchLink`, from any other unmapped value, which still goes to `Application.OpenURL (finalLauchLink)`. That last path only matters for a value outside the declared names. Tests cast plain ints to `launchingAccountName`, so an out-of-range cast probably exists somewhere and should keep today's result. In `CallTermsAndCondition`, `None` has no entry in the privacy table, so `privacyLink` keeps its inspector value, exactly as before. The comment there needs rewording, because it talks about "no branch". The comment in `moreAppsLink` about `VelteLin` and `None` stays true. So does the field comment about `DorteTix` using 4 and 0.

Two examples. With `VelteLin`, the old chain reaches its fifth test and assigns `moreAppsLinks [5]`. The new lookup finds 5 in the more-apps table and assigns the same entry. In `CallTermsAndCondition` it finds 4 in the privacy table, matching the old `privacyLinks [4]`. With `None`, both old and new code log the error in `moreAppsLink` and return the stale link, and both leave `privacyLink` untouched. Short arrays still throw `IndexOutOfRangeException` at the same index as before.

A test should pin each of the eight accounts to its expected `moreAppsLinks` index, which the menu tests already set up through reflection. It should also check the privacy index for at least `DorteTix` and `BribeLio`, so the two orders can't be swapped by accident. A last check should confirm that `None` keeps returning the previously matched link.

@@ -357,29 +357,30 @@
 		return adsRemoved;
 	}
 
+	// Index into moreAppsLinks for each account; None has no entry.
+	private static readonly Dictionary<launchingAccountName, int> moreAppsLinkIndex = new Dictionary<launchingAccountName, int> () {
+		{ launchingAccountName.MelraLix, 0 }, { launchingAccountName.IxreVo, 1 }, { launchingAccountName.RenriZo, 2 },
+		{ launchingAccountName.PriroNia, 3 }, { launchingAccountName.DorteTix, 4 }, { launchingAccountName.VelteLin, 5 },
+		{ launchingAccountName.SelriNor, 6 }, { launchingAccountName.BribeLio, 7 }
+	};
+
+	// Index into privacyLinks for each account; None has no entry.
+	private static readonly Dictionary<launchingAccountName, int> privacyLinkIndex = new Dictionary<launchingAccountName, int> () {
+		{ launchingAccountName.DorteTix, 0 }, { launchingAccountName.MelraLix, 1 }, { launchingAccountName.IxreVo, 2 },
+		{ launchingAccountName.RenriZo, 3 }, { launchingAccountName.VelteLin, 4 }, { launchingAccountName.SelriNor, 5 },
+		{ launchingAccountName.PriroNia, 6 }, { launchingAccountName.BribeLio, 7 }
+	};
+
 	public string moreAppsLink ()
 	{
 		// Example: VelteLin returns moreAppsLinks[5]; None logs an error and returns whatever link
 		// was matched before.
-		if (launch_AccountName.Equals (launchingAccountName.DorteTix)) {
-			finalLauchLink = moreAppsLinks [4];
-		} else if (launch_AccountName.Equals (launchingAccountName.MelraLix)) {
-			finalLauchLink = moreAppsLinks [0];
-		} else if (launch_AccountName.Equals (launchingAccountName.IxreVo)) {
-			finalLauchLink = moreAppsLinks [1];
-		} else if (launch_AccountName.Equals (launchingAccountName.RenriZo)) {
-			finalLauchLink = moreAppsLinks [2];
-		} else if (launch_AccountName.Equals (launchingAccountName.VelteLin)) {
-			finalLauchLink = moreAppsLinks [5];
-		} else if (launch_AccountName.Equals (launchingAccountName.SelriNor)) {
-			finalLauchLink = moreAppsLinks [6];
-		} else if (launch_AccountName.Equals (launchingAccountName.PriroNia)) {
-			finalLauchLink = moreAppsLinks [3];
-		} else if (launch_AccountName.Equals (launchingAccountName.BribeLio)) {
-			finalLauchLink = moreAppsLinks [7];
+		int linkIndex;
+		if (moreAppsLinkIndex.TryGetValue (launch_AccountName, out linkIndex)) {
+			finalLauchLink = moreAppsLinks [linkIndex];
 		} else if (launch_AccountName.Equals (launchingAccountName.None)) {
 			Debug.LogError ("None Selected on launch account name.");
-		} else if (!launch_AccountName.Equals (launchingAccountName.None)) {
+		} else {
 			Application.OpenURL (finalLauchLink);
 		}
 		return finalLauchLink;
@@ -451,23 +452,10 @@
 
 	public void CallTermsAndCondition (string CountryName)
 	{
-		// None matches no branch, so privacyLink keeps its inspector value.
-		if (launch_AccountName.Equals (launchingAccountName.DorteTix)) {
-			privacyLink = privacyLinks [0];
-		} else if (launch_AccountName.Equals (launchingAccountName.MelraLix)) {
-			privacyLink = privacyLinks [1];
-		} else if (launch_AccountName.Equals (launchingAccountName.IxreVo)) {
-			privacyLink = privacyLinks [2];
-		} else if (launch_AccountName.Equals (launchingAccountName.RenriZo)) {
-			privacyLink = privacyLinks [3];
-		} else if (launch_AccountName.Equals (launchingAccountName.VelteLin)) {
-			privacyLink = privacyLinks [4];
-		} else if (launch_AccountName.Equals (launchingAccountName.SelriNor)) {
-			privacyLink = privacyLinks [5];
-		} else if (launch_AccountName.Equals (launchingAccountName.PriroNia)) {
-			privacyLink = privacyLinks [6];
-		} else if (launch_AccountName.Equals (launchingAccountName.BribeLio)) {
-			privacyLink = privacyLinks [7];
+		// None has no privacy index, so privacyLink keeps its inspector value.
+		int privacyIndex;
+		if (privacyLinkIndex.TryGetValue (launch_AccountName, out privacyIndex)) {
+			privacyLink = privacyLinks [privacyIndex];
 		}
 
 
